Entities built from an ObjectType come out half set up. The generic ManagedEntity Create drops the type entirely, and the Entity(ObjectType) constructor skips the defaults the parameterless one sets, leaving zero speed limits and a zero up vector. Both paths should yield fully initialized entities.

There are two ways to get an entity from an ObjectType, and neither fully works. ManagedEntity<T>.Create constructs T with its parameterless constructor and returns it without using the type at all, as its own summary admits. The entity therefore has no tag and no node. Its body mass, radius and collideWithMe keep the RigidBody defaults rather than the type's values. The Entity(ObjectType) constructor, which Entity.Create uses, does apply the type. However, it builds the body itself instead of running the parameterless constructor, so up, velocity, maxSpeed, minSpeed and parent stay at their default values. An entity made by Entity.Create(type) therefore has maxSpeed 0 and minSpeed 0, so it cannot move once speed is clamped to those limits. Its up is (0,0,0), while new Entity() gives maxSpeed 0.04, minSpeed -0.01 and up (0,1,0).

For the constructor, I chain to this() and keep only the Initialize(type) call in its body. The parameterless constructor already creates the RigidBody and points it back at the entity, so the duplicate body setup goes away. Copying the default assignments into the second constructor would fix it too, but two lists of defaults would drift apart again. For ManagedEntity, I call the virtual Initialize(type) on the new T, the same step subclasses take in their own type constructors. An override of Initialize in T is then honoured.

Caller-visible results change as follows. Entity.Create(type) now returns an entity with maxSpeed 0.04, minSpeed -0.01 and up Vector3.Up instead of zeros. velocity and erase stay 0 and false, and parent stays null. ManagedEntity<T>.Create(type) now sets tag to type.name and builds a node when type.mesh is non-null. It also copies the type's mass and collide flag into the body and sets the radius from the mesh. The parameterless constructor is untouched, so code using new Entity() sees no difference. Both summaries describe the old behaviour and need rewording.

A test should build an entity through Entity.Create with a mesh-less ObjectType and check maxSpeed, minSpeed and up against the parameterless defaults. Another should check that ManagedEntity<Entity>.Create copies tag, mass and collideWithMe from the type.

@@ -17,11 +17,13 @@
     public class ManagedEntity<T> where T : Entity, new()
     {
         /// <summary>
-        /// The type argument is not passed on; T is built with its parameterless constructor only.
+        /// T is built with its parameterless constructor and then initialized from the type, so
+        /// it gets the tag, mesh, radius, mass and collision flag the type describes.
         /// </summary>
         public static Entity Create(ObjectType type)
         {
             T entity = new T();
+            entity.Initialize(type);
 
             return entity;
         }
@@ -68,13 +70,12 @@
         }
 
         /// <summary>
-        /// Unlike the parameterless constructor, this leaves up, velocity, the speed limits and
-        /// parent at their default values.
+        /// Runs the parameterless constructor first, so up, velocity, the speed limits, body and
+        /// parent start out the same as for new Entity(), then applies the type.
         /// </summary>
         public Entity(ObjectType type)
+            : this()
         {
-            body = new RigidBody();
-            body.parent = this;
             Initialize(type);
         }
 
